When more than 50 clouds are needed at once, the generator takes one that is still drifting and snaps it back to the start, so it visibly jumps. Clouds that have finished crossing also stay active, and a cloud reused just after a fade can turn invisible again.

Please make spawning use only clouds that are free, and add more when none are. The total must stay bounded; only at that bound may the longest-travelling cloud be taken over. Clouds should be hidden once they reach toX, and every newly spawned cloud should start and stay fully opaque unless faded afterwards.

The pool today is a list of 50 objects and a cursor. GenerateCloud takes whatever sits at the cursor, dresses it up, places it at its start position, starts a tween towards toX and moves the cursor on, going back to 0 after the last slot. Nothing in that path asks whether the object has finished its previous crossing. The existing comment even says that the 51st spawn reuses the first object while it may still be moving.

Whether this shows depends only on configuration. The number of clouds needed at once is roughly the crossing time divided by the spawn interval. If a cloud takes 60 seconds to cross and one spawns every second, about 60 are in flight, which is more than 50. The first cloud is then reused at about 50 of its 60 seconds, probably while still in view.

Reuse is also worse than a simple jump. GenerateCloud sets anchoredPosition and calls DOAnchorPos, but never stops the tween already running on that RectTransform. Two tweens then write the same anchored position until the older one finishes, so the cloud is fought over rather than cleanly restarted. Only OnDisable kills movement tweens, and spawning does not go through it.

The fade has a similar gap. FadeClouds starts a DOFade of 0.15 seconds on the Image, whereas OnDisable kills by RectTransform, which is a different target. GenerateCloud sets the colour back to full alpha, but a fade still running on that Image goes on writing its own value and ends at 0. The reset only works if the fade has already finished.

The cause behind all of this is that the generator has no idea which clouds are busy. I want that state to be explicit: a queue of idle clouds and a list of moving ones, with each cloud in exactly one of them. Spawning takes from the idle queue, and reaching toX hands the cloud back. The cursor and the single list then have no job left, and both are private, so they can go.

A bigger fixed pool is the obvious cheaper option, and I reject it. It moves the threshold without removing it, and it charges every scene for the worst case at startup. Scanning the existing list for an inactive object is closer, but finished clouds are deactivated only by OnDisable now, so a completion step is needed anyway. Once that step exists, a queue gives the next free cloud directly, and in the order in which clouds became free.

The completion signal comes from the movement tween itself, through OnComplete on the DOAnchorPos call. That callback removes the cloud from the moving list, deactivates it and queues it. A kill without completion does not fire OnComplete, so stopping a tween in OnDisable or on reuse cannot also release the cloud a second time. That matters, because the same object queued twice would bring back exactly the sharing I am removing.

When the idle queue is empty I create another object, using the same construction as Awake, so the two cannot drift apart. Growth needs a ceiling, because a very small spawn interval with a slow crossing would otherwise pile up images. I pick 200, four times the starting size. This is a judgement and not a measured figure, and it sits in a named constant so it is easy to revise. At that ceiling I prefer taking over the oldest moving cloud to skipping the spawn, since spawning then carries on as it does today and the oldest one has usually travelled furthest.

That takeover is why the moving list must stay in spawn order. The chosen cloud has to leave the front and rejoin at the end, otherwise the next spawn at the ceiling would pick the same object again. Removing before adding covers this. For a cloud that comes from the queue or is newly made, the removal finds nothing and does no harm. The linear search is over at most 200 entries, once per spawn and once per finished crossing, which I accept.

Take spawn 51 with all 50 clouds still moving. Under the present lines the fiftieth spawn raises the cursor from 49 to 50, which is above the last index, so it returns to 0; the next call picks the first object, moves it to the start and adds a second tween to it. Under the new lines the queue is empty and 50 is below 200, so a new object is made, the moving list holds 51, and the first cloud finishes undisturbed. With 200 moving, the next spawn takes the oldest, stops its tween and leaves the count at 200.

Now take a cloud that is reused 0.05 seconds after FadeClouds. Today its alpha is set to 1, the remaining 0.1 seconds of fade carry on, and it crosses the sky at alpha 0. With the change, GenerateCloud stops both the RectTransform and the Image tweens before setting the colour, so alpha stays at 1. I do the stopping at spawn and not in the completion callback, which avoids killing a tween from inside its own callback and still covers a fade that outlives the crossing. A fade left on a hidden cloud in the meantime does no visible harm.

OnDisable has to change along with the data. It walks the moving clouds, stops both kinds of tween, hides each one, queues it and then clears the list. I keep the existing null check: a destroyed object is simply not queued, so it drops out of the pool. Idle clouds need nothing there, because they are now inactive from the moment they are created. FadeClouds likewise only needs the moving list, as fading hidden images serves no purpose, and its duration and target alpha stay the same.

One effect is visible to anyone who sets up a scene: a cloud now disappears on reaching toX, where today it stays active at that position. If some scene puts toX inside the view, its clouds will vanish there instead of resting. That is part of the request, but the configured values should still be checked. The signatures of GenerateCloud, OnDisable and FadeClouds do not change, and neither do the inspector fields, since the two limits are private constants.

Tests should pin the transitions more than the looks. The 51st spawn with nothing finished must leave the first cloud's tween alone and give a distinct object. A finished crossing must leave its cloud inactive and available, and a later spawn must reuse it without growing the pool. The 201st simultaneous spawn must keep 200 objects and take the oldest, and the 202nd must take a different one. A spawn during a running fade must still be at alpha 1 once 0.15 seconds have passed, and disabling halfway through must leave no cloud active and none queued twice.

@@ -1,9 +1,10 @@
 /*
  * Spawns a pool of UI images that drift horizontally across this RectTransform as clouds. Awake
- * builds a fixed pool of 50 image objects. GenerateCloud takes the next one in round-robin order,
- * gives it a random sprite, scale and height, and tweens it from fromX to toX. FixedUpdate spawns
+ * builds the first 50 image objects. GenerateCloud takes an idle one, gives it a random sprite,
+ * scale and height, and tweens it from fromX to toX, where it is hidden and becomes idle again.
+ * The pool grows up to MaxPoolSize while no cloud is idle. FixedUpdate spawns
  * clouds on a random cooldown, OnEnable fills the view at the start, and OnDisable stops and hides
- * every pooled cloud.
+ * every moving cloud.
  */
 namespace Zenrorel.AirlineTycoon.GameAssets
 {
@@ -47,26 +48,26 @@
 
         private float spawnCooldown;
 
-        private List<GameObject> cloudList;
-
-        private int cursor;
+        private const int InitialPoolSize = 50;
+
+        private const int MaxPoolSize = 200;
+
+        // Hidden clouds that are free to be spawned.
+        private Queue<GameObject> idleClouds;
+
+        // Clouds on their way to toX, from the oldest spawn to the newest.
+        private List<GameObject> movingClouds;
 
         private void Awake()
         {
-            cursor = 0;
-
-            cloudList = new List<GameObject>();
-
-            // Adding an Image gives each object the RectTransform that GenerateCloud and OnDisable
-            // look up. The objects are only parented under this transform when GenerateCloud first
-            // uses them.
-            for (int i = 0; i < 50; i++)
-            {
-                GameObject obj = new GameObject();
-
-                obj.AddComponent<Image>();
-
-                cloudList.Add(obj);
+            idleClouds = new Queue<GameObject>();
+
+            movingClouds = new List<GameObject>();
+
+            // The objects are only parented under this transform when GenerateCloud first uses them.
+            for (int i = 0; i < InitialPoolSize; i++)
+            {
+                idleClouds.Enqueue(CreateCloud());
             }
         }
 
@@ -82,23 +83,28 @@
 
         public void OnDisable()
         {
-            var cloudListCount = cloudList.Count;
-            for (int i = 0; i < cloudListCount; i++)
-            {
-                if (cloudList[i] != null)
+            // A cloud whose object has been destroyed is not queued, so it leaves the pool.
+            foreach (GameObject cloud in movingClouds)
+            {
+                if (cloud != null)
                 {
-                    // Kills the movement tween, which DOAnchorPos attaches to the RectTransform as
-                    // its target.
-                    DOTween.Kill(cloudList[i].GetComponent<RectTransform>());
-
-                    cloudList[i].SetActive(false);
+                    StopTweens(cloud);
+
+                    cloud.SetActive(false);
+
+                    idleClouds.Enqueue(cloud);
                 }
             }
+
+            movingClouds.Clear();
         }
 
         public void GenerateCloud(bool randomX)
         {
-            GameObject cloud = cloudList[cursor];
+            GameObject cloud = TakeCloud();
+
+            // A reused object may still be fading, or still moving if the pool is at its limit.
+            StopTweens(cloud);
 
             var img = cloud.GetComponent<Image>();
 
@@ -154,18 +160,56 @@
 
             rect.anchoredPosition = new Vector2(newFromX, height);
 
-            rect.DOAnchorPos(new Vector2(toX, newToY), speed);
+            rect.DOAnchorPos(new Vector2(toX, newToY), speed).OnComplete(() => ReleaseCloud(cloud));
 
             cloud.SetActive(true);
-
-            // Wraps after slot 49, so the 51st spawn reuses the first object even if that object
-            // is still moving.
-            cursor++;
-
-            if (cursor > cloudList.Count - 1)
-            {
-                cursor = 0;
-            }
+        }
+
+        private GameObject CreateCloud()
+        {
+            GameObject obj = new GameObject();
+
+            // Adding an Image also gives the object the RectTransform that GenerateCloud moves.
+            obj.AddComponent<Image>();
+
+            obj.SetActive(false);
+
+            return obj;
+        }
+
+        private GameObject TakeCloud()
+        {
+            GameObject cloud;
+
+            // At the size limit, the cloud that has been moving the longest is used again.
+            if (idleClouds.Count > 0)
+                cloud = idleClouds.Dequeue();
+            else if (movingClouds.Count < MaxPoolSize)
+                cloud = CreateCloud();
+            else
+                cloud = movingClouds[0];
+
+            // Removing first moves a cloud that is used again from the front to the end.
+            movingClouds.Remove(cloud);
+            movingClouds.Add(cloud);
+
+            return cloud;
+        }
+
+        private void ReleaseCloud(GameObject cloud)
+        {
+            movingClouds.Remove(cloud);
+
+            cloud.SetActive(false);
+
+            idleClouds.Enqueue(cloud);
+        }
+
+        private void StopTweens(GameObject cloud)
+        {
+            // DOAnchorPos has the RectTransform as its target, and DOFade has the Image.
+            DOTween.Kill(cloud.GetComponent<RectTransform>());
+            DOTween.Kill(cloud.GetComponent<Image>());
         }
 
         public void FixedUpdate()
@@ -189,13 +233,12 @@
 
         internal void FadeClouds()
         {
-            var cloudListCount = cloudList.Count;
-            for (int i = 0; i < cloudListCount; i++)
-            {
-                if (cloudList[i] != null)
+            foreach (GameObject cloud in movingClouds)
+            {
+                if (cloud != null)
                 {
                     // Fades only the alpha over 0.15 s; the clouds keep moving.
-                    cloudList[i].GetComponent<Image>().DOFade(0, 0.15f);
+                    cloud.GetComponent<Image>().DOFade(0, 0.15f);
                 }
             }
         }
